The click menu announces when it opens, but nothing tells other code when it closes, so anything tied to an open menu has to poll OpenOn. Please add a public UnemiClosedEvent that passes the overlay the menu has left, both when the menu is closed and when it moves to another overlay. Reopening it on the same overlay is a refresh and should stay silent. UnemiOpenedEvent must behave as it does today.

The manager has one notification, UnemiOpenedEvent, raised at the end of OnClick. The opposite transition is silent: OnClick calls Close and returns when openHere is true, and CloseIfOpenOn calls Close without telling anyone. The tutorial UI controller already hooks the opened event to hide its world map arrow, but code that wants to react to the menu going away can only compare OpenOn from time to time. By the time it looks, OpenOn no longer says which overlay was left, so the event should carry that overlay.

The obvious spot is inside Close, but that is too blunt. CloseIfOpenOn with reopen set calls Close and then OnClick for the same overlay, and OnClick always calls Close before opening. From the player's side a reopen is a refresh of the options, and reporting a closure there would make listeners tear things down for nothing. So I leave Close as a plain state reset and report from the callers, which know why they are closing. A small private helper keeps the check for subscribers in one place.

In OnClick I have to remember OpenOn before Close clears it. If the click toggles the menu off, the closure is reported just before the early return. If the menu moves, I report the previous overlay only after the new one is filled, active and positioned, and just before UnemiOpenedEvent. A listener then finds OpenOn already pointing at the new overlay, and can tell a move from a real closure, where OpenOn is null. It also avoids running foreign code between the reset and the filling of _options, where a listener that opened the menu itself would leave two sets of options in the list.

Take a menu open on a farm and a click on a road. Today OnClick resets, opens on the road and raises only the opened event; with the change, listeners get the closed event with the farm, then the opened event. Take CloseIfOpenOn(farm, false) while the menu is open on the farm: today nothing is raised, afterwards the closed event arrives once with the farm. With true as the second argument, OnClick starts from a null OpenOn, so only the opened event is raised, exactly as now. An OnClick call on the same overlay outside a click is likewise a refresh and reports no closure.

Closing on an overlay the menu is not open on still does nothing, because the existing condition guards that branch. One limit remains: if the previous overlay has been destroyed, Unity's null comparison treats it as null, so a later move does not report it, which seems better than handing out a dead object. Tests should pin down the toggle, the move with its order and the value of OpenOn inside the handler, the plain close, and silence on reopen and on a first opening.

@@ -14,6 +14,13 @@
 	private readonly List<UnemiButton> _options = new List<UnemiButton>();
 
 	public event Action UnemiOpenedEvent;
+
+	/// <summary>
+	/// Raised with the overlay the menu has left, when it closes or moves to another overlay. OpenOn is
+	/// null after a close and the new overlay after a move; a move raises this before UnemiOpenedEvent.
+	/// Opening again on the same overlay does not raise it.
+	/// </summary>
+	public event Action<OverlayController> UnemiClosedEvent;
 
 	public OverlayUnemi UnemiUIElement { get; private set; }
 
@@ -42,16 +49,22 @@
 	/// </summary>
 	public void OnClick(OverlayController overlay)
 	{
-		bool openHere = OpenOn != null && OpenOn == overlay && Clickable.Clicking;
+		OverlayController previous = OpenOn;
+		bool openHere = previous != null && previous == overlay && Clickable.Clicking;
 		Close();
 		if (openHere)
 		{
+			ReportClosed(overlay);
 			return;
 		}
 		OpenOn = overlay;
 		_options.AddRange(overlay.FillUnemi(UnemiUIElement));
 		UnemiUIElement.gameObject.SetActive(true);
 		overlay.RepositionUnemi();
+		if (previous != null && previous != overlay)
+		{
+			ReportClosed(previous);
+		}
 		if (UnemiOpenedEvent != null)
 		{
 			UnemiOpenedEvent();
@@ -71,6 +84,18 @@
 			{
 				OnClick(overlay);
 			}
+			else
+			{
+				ReportClosed(overlay);
+			}
+		}
+	}
+
+	private void ReportClosed(OverlayController overlay)
+	{
+		if (UnemiClosedEvent != null)
+		{
+			UnemiClosedEvent(overlay);
 		}
 	}
 
